The current-rank strip gives no visual sign when it is switched off. When the map disables the button, the rank name keeps its normal yellow, so it looks clickable but does nothing. If the button is disabled while the player is holding it down, the name can stay in the pressed orange until the button is enabled and pointed at again. Re-enabling does not reset the colour either.

While the button is off, the rank name should look dimmed. It should return to its idle colour when the button comes back. Designers should be able to tune these colours or turn dimming off.

The strip handles its text colour in two event handlers. HandleonMouseDown sets the rank name to an orange of 255/177/0. HandleonMouseOut sets it back to the idle yellow of 251/217/76. Start also hooks HandleonMouseOut to mouse-up, so a finished press returns the text to idle. disableButton and enableButton only toggle the `enabled` flag on the two MouseInteractive components. They never touch the text. The map calls these around its own animations, and as far as the panel knows, that is the only way the button is switched off.

That leaves two gaps. First, nothing on screen separates a live button from a dead one. The yellow name looks exactly the same either way. Second, the colour is driven only by mouse events, so it can get stuck. Suppose the player presses the strip and the map disables the button before the release. The text has already turned orange. Once the components are off, the mouse-up that would run HandleonMouseOut probably never arrives, so the name stays orange for as long as the button is disabled. enableButton then leaves the colour as it is. The name only recovers on the next mouse-out or mouse-up, or when hide calls HandleonMouseOut directly.

Here is what the player sees today in that sequence. Mouse down turns the text to (255,177,0)/255. disableButton leaves it at (255,177,0)/255. enableButton still leaves it there. After the change, disableButton puts the text into a dimmed colour of (150,130,60)/255. enableButton puts it back to the idle (251,217,76)/255, whether or not a press was cut short.

My plan is to make the button's enabled state part of the panel's own view of itself. I add a private `buttonEnabled` flag that both methods set before they flip the components. I also add one small helper, `applyTextColor`, that decides the resting colour. When the button is disabled and dimming is wanted, that colour is the disabled one. Otherwise it is the idle one. disableButton and enableButton both call the helper after switching the components. HandleonMouseOut also becomes a call to it. That way mouse-out, mouse-up, the reset in hide and the enable/disable calls all agree on a single rule for what the name should look like when nobody is pressing it.

I considered storing the colour in disableButton and restoring a remembered colour in enableButton. That would bring the stuck orange back on enable, which is exactly the wrong result. The only colour that should survive a re-enable is the idle one, so the helper recomputes from state instead of remembering anything.

I also considered reading the component flag instead of keeping my own boolean, by calling `GetComponent<MouseInteractive>().enabled` on bgName. The two components are always toggled together here, but that check would be scattered and would cost a lookup on every event. A private flag set in the same two methods is simpler. A read-only `isButtonEnabled` property exposes it, so the map or other code can ask the panel rather than track it separately.

The colours are written as literals inside the handlers today. Now a third colour joins them, and the task asks for them to be adjustable. So I move all three into public fields: `colorIdle`, `colorPressed` and `colorDisabled`. The first two default to exactly the values the handlers use now, so the idle and pressed looks do not change for any existing setup. The menu scene builds this panel in code, and those fields probably come from the initialisers there. A public `dimWhenDisabled` flag, defaulting to true, lets a designer keep the old behaviour. With the flag off, a disabled button sits in the idle colour. That still fixes the stuck-orange case, because disable and enable both reset the colour.

HandleonMouseDown gets an early return when `buttonEnabled` is false. The components are probably silent while disabled, but the guard is cheap. It makes sure a stray press event cannot paint orange over the dimmed colour. I add the same check at the top of HandleonClick, next to the existing map-animation guard, so a disabled strip can never open the statistics panel. I update the comment there so it mentions both reasons a click is ignored.

There is a subtle point about Start. Start subscribes HandleonMouseOut to both mouse-out and mouse-up. Those subscriptions stay as they are, because the handler keeps its name and signature. Only its body changes. The comment next to the mouse-up subscription currently says the text goes back to its idle colour. That is no longer always true, so I reword it to say "resting colour": idle normally, dimmed while disabled.

hide still calls HandleonMouseOut(null, null) right after starting the slide-out tween. With the helper in place, hiding a disabled strip keeps it dimmed instead of forcing it back to yellow. That matches the state the map left it in. I add a short comment there, because the reason for that call is now less obvious.

Ordering matters as well. disableButton may run before Start has executed, for instance if the map disables the button in the same frame the panel is created. The helper only uses txtRank and the colour fields, and the MouseInteractive lookups already worked before Start, so calling it early is safe. Start does not set any colour, so it cannot undo the dimming. I deliberately do not add a colour reset to Start. That would force an initial colour the panel never applied before.

Nothing that callers rely on changes shape. disableButton, enableButton, show and hide keep their signatures. The map's calls to disableButton, show, enableButton and hide(null) compile and behave as before, apart from the text colour. The menu scene assigns txtRank, bgName, mcCurrentRank, panelMaxStoreys and panelStatistic, and it only sees new public fields it can ignore. The layout code in setPositions and the tween code in show and onHideComplete are untouched. Colour does not affect the bounding rect, so the width calculation is unaffected.

The edge cases to pin down in a test are these. Calling disableButton twice, or enableButton twice, must be harmless, and the helper is idempotent, so it is. Disabling with dimming turned off must leave the name at colorIdle. Disabling in the middle of a press must switch straight to colorDisabled. hide on a disabled strip must keep colorDisabled. Enabling must always land on colorIdle.

A play-mode test could build the panel the way the menu scene does and call disableButton. It would check that txtRank carries colorDisabled, then call enableButton and check colorIdle. A second test would invoke the mouse-down handler, then disableButton, and assert that the pressed colour is gone. A third would set dimWhenDisabled to false and confirm that disable yields colorIdle. It would also confirm that a click raised while disabled does not reach panelStatistic.

@@ -14,6 +14,20 @@
 	public PanelStatistic panelStatistic;
 	public PanelMaxStoreys panelMaxStoreys;
 	private Action onHideFunc;
+
+	// Text colours for the rank name. Idle and pressed keep the colours the strip has always
+	// used; the disabled one dims the name while the button is switched off.
+	public Color colorIdle = new Color(251f/255f,217f/255f,76f/255f);
+	public Color colorPressed = new Color(255f/255f,177f/255f,0f/255f);
+	public Color colorDisabled = new Color(150f/255f,130f/255f,60f/255f);
+	// When false, a disabled button keeps the idle colour instead of the dimmed one.
+	public bool dimWhenDisabled = true;
+
+	private bool buttonEnabled = true;
+
+	public bool isButtonEnabled {
+		get { return buttonEnabled; }
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -28,8 +42,8 @@
 		bgName.GetComponent<MouseInteractive>().onMouseOut += HandleonMouseOut;
 		mcCurrentRank.GetComponent<MouseInteractive>().onMouseOut += HandleonMouseOut;
 
-		// Mouse-up reuses the mouse-out handler so the text goes back to its idle colour after a
-		// press.
+		// Mouse-up reuses the mouse-out handler so the text goes back to its resting colour after a
+		// press: idle normally, dimmed while the button is disabled.
 		bgName.GetComponent<MouseInteractive>().onMouseUp += HandleonMouseOut;
 		mcCurrentRank.GetComponent<MouseInteractive>().onMouseUp += HandleonMouseOut;
 
@@ -47,29 +61,51 @@
 	}
 
 	public void disableButton(){
+		buttonEnabled = false;
 		bgName.GetComponent<MouseInteractive>().enabled = false;	
 		mcCurrentRank.GetComponent<MouseInteractive>().enabled = false;	
+		// Once the components are off, the mouse-up that would reset a pressed colour may never
+		// arrive, so the resting colour is applied here.
+		applyTextColor();
 	}
 
 	public void enableButton(){
+		buttonEnabled = true;
 		bgName.GetComponent<MouseInteractive>().enabled = true;	
 		mcCurrentRank.GetComponent<MouseInteractive>().enabled = true;	
+		applyTextColor();
+	}
+
+	// Puts the rank name in its resting colour: dimmed while the button is disabled (unless
+	// dimming is turned off), idle otherwise.
+	void applyTextColor(){
+		if(!buttonEnabled && dimWhenDisabled)
+			Utilites.setColor(txtRank, colorDisabled);
+		else
+			Utilites.setColor(txtRank, colorIdle);
 	}
 
 	void HandleonMouseOut (object sender, EventArgs e)
 	{
-		Utilites.setColor(txtRank, new Color(251f/255f,217f/255f,76f/255f));
+		applyTextColor();
 	}
 	
 	void HandleonMouseDown (object sender, EventArgs e)
 	{
-		Utilites.setColor(txtRank, new Color(255f/255f,177f/255f,0f/255f));
+		// A late press must not paint over the dimmed colour.
+		if(!buttonEnabled)
+			return;
+
+		Utilites.setColor(txtRank, colorPressed);
 	}
 
 	void HandleonClick (object sender, EventArgs e)
 	{
-		// Clicks are ignored while the map animates. Before show, mainMenu is null, so this check
-		// does not block anything.
+		if(!buttonEnabled)
+			return;
+
+		// Clicks are ignored while the button is disabled or the map animates. Before show,
+		// mainMenu is null, so the animation check does not block anything.
 		if(mainMenu != null && mainMenu.map.isAnimation)
 			return;
 
@@ -135,6 +171,7 @@
 		HOTween.Kill(transform);
 		HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", pos).OnComplete(onHideComplete));
 
+		// Clears any pressed colour; a disabled strip stays dimmed while it slides out.
 		HandleonMouseOut(null, null);
 
 	}
